The vehicle selection screen only reacts to touches. Clicking with a mouse, whether in the editor or in a desktop build, does nothing, and so does the keyboard. A player without a touchscreen cannot switch vehicles, browse levels, buy upgrades or pick a vehicle. The screen should also work with a mouse and with the arrow keys plus Return. Keys must only confirm what is actually offered on screen. Separately, an arrow keeps its hover texture when the finger lifts somewhere else or while a switch is running, and it should return to normal.

Today all input goes through one block at the top of Update. That block only runs when Input.touchCount is above zero. It reads the first touch into x and y, casts a ray from that point, and on TouchPhase.Began swaps the hit arrow to Tex_Arrow_Hover. On TouchPhase.Ended it dispatches on the hit collider's tag. Nothing else in the class reads any input. In the editor or on a machine without a touchscreen the whole screen is inert apart from the timed Init and Enable_Arrows. The player sees the first vehicle slide in and can do nothing with it.

The hover handling has its own small flaw. The hover texture goes back to Tex_Arrow_Normal only inside the Touch_Left and Touch_Right branches, and those also require Allowed==1. Suppose a touch starts on the left arrow during the first two and a half seconds, or during a switch while Allowed is 0. The arrow turns to hover and stays that way after the finger lifts. The same happens when the finger starts on an arrow and lifts over any other collider, or over nothing at all.

I want one pointer path that either a touch or the mouse can feed. The smallest way is to work out two flags, Pressed and Released, plus the screen point, before anything is cast. When there is a touch, they come from phase Began and phase Ended, as they do now. When there is no touch, they come from Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), with x and y taken from Input.mousePosition. The raycast and the tag dispatch then run under "Pressed or Released" and keep the same nesting. The Began check becomes "Pressed" and the Ended check becomes "Released", so every tag branch behaves exactly as it does for touches today.

I check touches first and use the mouse only in the else branch on purpose. On mobile, Unity probably simulates mouse buttons from touches by default. If both sources were read every frame, a single tap could fire its action twice. In the frame a touch ends, that touch is still counted in Input.touchCount, so the touch branch wins and the simulated mouse-up is ignored. That keeps taps on a device behaving as before.

I considered keeping separate touch and mouse code paths, each with its own raycast and dispatch. That would copy the whole tag chain of Touch_Left, Touch_Right, Final, Next_Level, Buy, Previous_Level, Main_Menu, Store and Tips_Bonus. Any later change to one would then drift from the other. Turning the source into two booleans leaves the chain in one place.

For the hover flaw, every release resets both arrows to Tex_Arrow_Normal before the raycast, whatever was hit and whether or not Allowed is 1. The branch bodies used to reset only the arrow that was tapped. The new reset is a superset of that, so a successful tap looks the same. A release on nothing or during a switch now clears the hover, where today it would stick. I leave TouchPhase.Canceled out of this, as it is today, because it is outside the problem I am fixing.

Keyboard support needs the left and right switch steps to be callable from a key as well as from a tap. Right now those steps are written inline in the two tag branches: set Destroy_Current to 1, clear Ambulance_Rotate and Allowed, hide Arrows, Final_Select and Image_Lock, invoke Previous_Ambulance or Next_Ambulance after 0.5 s, and set Name_Status to "OUT". I move each body into its own method, Switch_Previous and Switch_Next, with the same statements in the same order. I carry over the explanation of why the 0.5 s delay lets Destroy_ME see the flag. I do the same with the Final branch's three lines, which save Current_Ambulance and show Plane_Coins_Info, and call the result Select_Final. The tag branches then just call these methods.

The keys run after the pointer block in Update. Left and right arrow keys call Switch_Previous and Switch_Next under the same Allowed==1 gate as the taps. A key press therefore cannot start a second switch while the first is under way, or before Enable_Rotation opens input two and a half seconds in. Up and down call Calculate_Next and Calculate_Previous. I gate those on Allowed as well, so they do not run while the controls are hidden and Current_Ambulance is about to change. Otherwise Show_Price could move a price display of the outgoing vehicle back in.

Return is where I have to be careful. A tap can only reach "Final" or "Buy" when those colliders are on screen, and keys have no such natural limit. Buy_Upgrade does not itself check that the shown level is above the owned one. If the owned level is shown, it would charge Current_Cost again for a level that is already owned. So Return calls Select_Final only when Final_Select is active, and Buy_Upgrade only when Image_Lock is active. Visible_Lock never shows both at once, since its branches set them opposite or both off. A switch hides both, so Return does nothing until the deferred Visible_Lock runs.

Take the first example: a left mouse click on the right arrow in the editor, once Allowed is 1. Today touchCount is 0 and nothing happens. With the new code, the frame of the button-down sets Pressed, the ray hits "Touch_Right", and the arrow turns to hover. On the button-up frame, Released resets both arrows to normal, the ray hits "Touch_Right" again, and Switch_Next raises Destroy_Current, hides the controls and queues Next_Ambulance after 0.5 s. That is the same sequence a tap produces.

The second example: a touch begins on the left arrow two seconds after Start, while Allowed is still 0. Today the arrow turns to hover, the release finds Allowed 0, and the arrow stays in its hover texture. With the new code, the release resets it to normal and nothing else happens. Now a Return press while level 0 of a locked vehicle is shown: Image_Lock is active and Final_Select is not, so Buy_Upgrade runs. It charges Level_1_Cost only if Total_Coins covers it, exactly as a tap on the buy button would.

Other parts of the program rely on this class in two ways. Destroy_ME polls Destroy_Current and Ambulance_Rotate, and the new switch methods set those exactly as the inline code did. Base_Drop_Animation enables the component, and that is unaffected. No field is renamed. The x, y and H fields keep their roles, now filled from the mouse as well. I mend the class header, which says only touch taps drive the screen, and the Allowed summary, which mentions only arrow taps. I also note on x that it may now hold the mouse position.

To test this, I would click each arrow in the editor and confirm a single switch per click. A press on an arrow released elsewhere should leave the arrow in its normal texture. Holding Right should trigger only one switch. Return on an owned level should store Current_Ambulance and show the coins plane. Return on a locked level with too few coins should change nothing. Return during a switch should do nothing. On a device, a tap should still act exactly once.

@@ -1,6 +1,7 @@
 /*
- * Runs a vehicle selection screen. Touch taps cycle through vehicle prefabs, spawn the chosen one
- * at a point beside a rotating base, and let the player browse upgrade levels and buy them with
+ * Runs a vehicle selection screen. Touch taps, mouse clicks or keys cycle through vehicle prefabs,
+ * spawn the chosen one at a point beside a rotating base, and let the player browse upgrade levels
+ * and buy them with
  * coins kept in PlayerPrefs. Start loads the saved levels and coins, schedules Init to spawn the
  * first vehicle after 2 s, and unlocks arrow input after 5 s. A switch raises the Destroy_Current
  * flag, which Destroy_ME components poll to remove their objects. After 0.5 s, Next_Ambulance or
@@ -127,12 +128,13 @@
 
 	
 	/// <summary>
-	/// 1 lets left and right arrow taps act; cleared during a switch and set again by Enable_Arrows
-	/// or Enable_Rotation.
+	/// 1 lets left and right arrow taps and the arrow keys act; cleared during a switch and set
+	/// again by Enable_Arrows or Enable_Rotation.
 	/// </summary>
 	private int					Allowed						;
 
 
+	// Screen point of the first touch, or of the mouse when no touch is down.
 	private float 		x 		;
 	private float 		y 		;
 
@@ -289,69 +291,61 @@
 	public virtual  void Update () {
 	
 
-		// Only the first touch is read; its screen point is cast into the scene and the hit
-		// collider's tag picks the action.
+		// Press and release come from the first touch when there is one; otherwise the left mouse
+		// button stands in, so the screen also works with a mouse. The pointer's screen point is
+		// cast into the scene and the hit collider's tag picks the action.
+		bool Pressed=false;
+		bool Released=false;
 		if(Input.touchCount>0)
 		{
 			x=Input.GetTouch(0).position.x;
 			y=Input.GetTouch(0).position.y;
+			Pressed = Input.GetTouch(0).phase == TouchPhase.Began;
+			Released= Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+		else if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+		{
+			x=Input.mousePosition.x;
+			y=Input.mousePosition.y;
+			Pressed = Input.GetMouseButtonDown(0);
+			Released= Input.GetMouseButtonUp(0);
+		}
+
+		// A release drops both arrows back to the normal texture, even when it lands off the arrow
+		// or while a switch blocks the arrows.
+		if(Released)
+		{
+			Arrow_Left	.renderer.material.mainTexture= Tex_Arrow_Normal;
+			Arrow_Right	.renderer.material.mainTexture= Tex_Arrow_Normal;
+		}
+
+		if(Pressed || Released)
+		{
 			Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y,0));
 			if(Physics.Raycast(ray,out H))
 			{
-				// Touch start only swaps an arrow to its hover texture; the actions run on touch
-				// end.
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				// A press only swaps an arrow to its hover texture; the actions run on release.
+				if(Pressed)
 				{
 					if(H.collider.gameObject.tag=="Touch_Left")
 						Arrow_Left	.renderer.material.mainTexture= Tex_Arrow_Hover;
 					else if(H.collider.gameObject.tag=="Touch_Right")
 						Arrow_Right	.renderer.material.mainTexture= Tex_Arrow_Hover;
 					}
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
+				if(Released)
 				{
 					if(H.collider.gameObject.tag=="Touch_Left" &&  Allowed==1)
 					{
-
-						Arrow_Left	.renderer.material.mainTexture= Tex_Arrow_Normal;
-
-						// Flags the current copy for removal and hides the controls;
-						// Previous_Ambulance runs 0.5 s later, giving Destroy_ME's Update time to
-						// see the flag before it is cleared.
-						Destroy_Current=1;
-						Ambulance_Rotate=0;
-
-						Allowed=0;
-						Arrows.SetActive(false);
-						Final_Select.SetActive(false);
-						Image_Lock.SetActive(false);
-						Invoke("Previous_Ambulance",0.5f);
-						Name_Status="OUT";
-						
-						
+						Switch_Previous();
 					}
 					else if(H.collider.gameObject.tag=="Touch_Right" && Allowed==1)
-					{			Arrow_Right	.renderer.material.mainTexture= Tex_Arrow_Normal;
-						Destroy_Current=1;
-						Ambulance_Rotate=0;
-						
-						Allowed=0;
-						
-							Arrows.SetActive(false);	Final_Select.SetActive(false);
-						Image_Lock.SetActive(false);
-						
-						Invoke("Next_Ambulance",0.5f);
-						Name_Status="OUT";
-
+					{
+						Switch_Next();
 					}
 
 					else if(H.collider.gameObject.tag=="Final")
 					{
-
-
-						PlayerPrefs.SetInt("Current_Ambulance",Current_Ambulance);
-						PlayerPrefs.Save();
-						Plane_Coins_Info.SetActive(true);
-
+						Select_Final();
 					}
 
 					else if(H.collider.gameObject.tag=="Next_Level")
@@ -411,6 +405,27 @@
 		}
 
 
+		// Keys stand in for the on-screen buttons: left and right switch vehicle and up and down
+		// browse levels, all under the same Allowed gate as the arrow taps, and Return confirms
+		// only what is on screen.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && Allowed==1)
+			Switch_Previous();
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && Allowed==1)
+			Switch_Next();
+		else if(Input.GetKeyDown(KeyCode.UpArrow) && Allowed==1)
+			Calculate_Next();
+		else if(Input.GetKeyDown(KeyCode.DownArrow) && Allowed==1)
+			Calculate_Previous();
+		else if(Input.GetKeyDown(KeyCode.Return))
+		{
+			// Visible_Lock never shows both, so at most one of these applies; during a switch
+			// neither is shown and Return does nothing.
+			if(Final_Select.activeSelf)
+				Select_Final();
+			else if(Image_Lock.activeSelf)
+				Buy_Upgrade();
+		}
+
 		// Moves at Name_Speed units per second and stops once past the 3 or 7.5 limit, so it can
 		// overshoot by up to one frame's step.
 		if(Name_Status=="IN")
@@ -436,6 +451,52 @@
 
 	}
 	
+	/// <summary>
+	/// Starts a switch to the previous vehicle for the left arrow tap or key: flags the current
+	/// copy for removal and hides the controls; Previous_Ambulance runs 0.5 s later, giving
+	/// Destroy_ME's Update time to see the flag before it is cleared.
+	/// </summary>
+	public virtual  void Switch_Previous()
+	{
+		Arrow_Left	.renderer.material.mainTexture= Tex_Arrow_Normal;
+		Destroy_Current=1;
+		Ambulance_Rotate=0;
+
+		Allowed=0;
+		Arrows.SetActive(false);
+		Final_Select.SetActive(false);
+		Image_Lock.SetActive(false);
+		Invoke("Previous_Ambulance",0.5f);
+		Name_Status="OUT";
+	}
+
+	/// <summary>
+	/// The same as Switch_Previous in the other direction, running Next_Ambulance after 0.5 s.
+	/// </summary>
+	public virtual  void Switch_Next()
+	{
+		Arrow_Right	.renderer.material.mainTexture= Tex_Arrow_Normal;
+		Destroy_Current=1;
+		Ambulance_Rotate=0;
+
+		Allowed=0;
+		Arrows.SetActive(false);
+		Final_Select.SetActive(false);
+		Image_Lock.SetActive(false);
+		Invoke("Next_Ambulance",0.5f);
+		Name_Status="OUT";
+	}
+
+	/// <summary>
+	/// Saves the shown vehicle as the chosen one and shows the coins info plane.
+	/// </summary>
+	public virtual  void Select_Final()
+	{
+		PlayerPrefs.SetInt("Current_Ambulance",Current_Ambulance);
+		PlayerPrefs.Save();
+		Plane_Coins_Info.SetActive(true);
+	}
+
 	public virtual  void Next_Ambulance()
 	{	Clear_Values();
 		// Cleared before spawning so the new copy is not destroyed by the flag.
